Every attachment the tests create pays a fixed 20 ms pause, because the helper sleeps after each file so that lists ordered by `LastModified` come back in a predictable order. Only the first test checks that order. The other tests either sort what they read or don't care about order, so the pause only makes them slower. It also makes a test that builds many files too costly to write. Keep the pause only where order is asserted. Use the time saved to cover modules holding many files: a batch created back to back, and a module-wide delete that must remove more than one file and link.

The shared `Create` helper in this test class does three things: it calls `attachments.Create` with the given module and server file name, asserts that the call succeeded, and then calls `Thread.Sleep(20)` without condition. The comment explains why. `LastModified` orders the lists, so each file needs a distinct time. That is true, but only for a test that asserts the order of a list. Every call into the helper is on the path every test takes, so the unconditional sleep is the hot path of this suite.

Going through the callers, only `AttachmentsAreCreatedListedCountedAndDeleted` depends on timing. It expects `GetAll(801)` to give `{ second, first }` right after creation. Then, after `Update(first, ...)`, it expects `{ first, second }`. That second expectation depends on the pause after `second`. Without it, the update of `first` could land within the same timestamp as the creation of `second`, and the order would be undefined. So both creates in that test must keep the pause, including the trailing one.

`DeleteByModuleRemovesTheModulesFilesAndLinks` only checks emptiness and `Assert.Single`, which don't care about order. `ArticleLinksJoinFilesAndGoWithTheirArticle` sorts its results with `OrderBy` before comparing, or uses `Count`, `Single` and `Empty`. Neither test needs distinct times, yet each pays 40 ms today. Any test that builds a larger batch would pay 20 ms per file. With 25 files that is half a second for a pause nobody reads.

I considered replacing the fixed sleep with a spin that waits until the clock has moved past the last stamp. That needs knowing how precisely `LastModified` is stored, and the data layer decides that, not this file, so a smarter wait could quietly become too short. A fixed pause that only ordering tests ask for is simpler and keeps today's guarantee exactly where it is used. I'll add an optional `distinctTime` parameter to the helper, defaulting to `false`, and sleep only when it is `true`. The first test passes `true` for both creates. The other callers keep their current calls unchanged and drop the pause. The comment gets rewritten so it no longer says every file is kept distinct.

Here is an example of the effect. For `first` and `second` in module 801, the new helper sleeps 20 ms after each, exactly as now. So `GetAll(801)` still lists `second` before `first`, and after the update it lists `first` before `second`. For the three creates in the delete-by-module test (the two existing ones plus one more), the pauses that used to total 60 ms become zero. The assertions don't change, because none of them depends on time.

With creation now cheap, the suite can cover what it lacked. The delete-by-module test currently puts a single file and a single link into module 802. A `DeleteByModule` that removed only the first matching row would still pass it. I'll add a second file, `srv-802-b`, to 802 and link it to the same item, and assert afterwards that this file is gone via `GetOne(extra)` being null. The existing checks stay: `GetAll(802)` empty, item links for 802 empty, and 803 still holding its one file.

I'll also add a test that creates 25 files in module 804 back to back with no pause. It checks that the returned IDs are all different, and that `GetAll(804)` returns exactly those IDs once both sides are sorted. A fresh `DBArticleAttachment` does the reading, so nothing cached in the writer can mask a problem. For the lookup by server name I pick `srv-804-24` rather than, say, `srv-804-2`. In case `GetAll(string)` matches loosely, `srv-804-2` could also pick up `srv-804-20` through `srv-804-24`, while `srv-804-24` only names itself. The test also checks that the stored size is the 10 KB the helper always passes, and ends with `DeleteByModule(804)` leaving `GetAll(804)` empty.

Edge cases: module numbers 802, 803 and 804 don't clash with 801 or 901 used elsewhere, so the tests don't see each other's rows. The 804 files are created with no gap, so several may share a `LastModified` value. That is exactly why the new test compares sorted IDs and never the order `GetAll` returns. The `Enumerable.Range(...).Select(...)` chain is forced with `ToList` so each file is created once and the IDs are fixed before any assertion runs. `System.Linq` is already imported, and `Thread` is still used, so no import changes.

Nothing outside this class needs to change. The helper is `static` and private to the test class, and the new parameter is optional, so the existing calls in the third test compile as they are. The data-access class is only called through members the file already uses: `Create`, `GetAll` by module and by name, `GetOne`, `CreateItemAttachment`, `GetAllItemAttachment` and `DeleteByModule`.

To sum up what the tests pin down afterwards: the order checks still hold thanks to a deliberate pause in the one test that needs it. Module-wide deletion is shown to remove every file of the module, not just one, and to leave other modules alone. A batch created without delays is listed completely and without duplicate IDs, can be looked up by server name, and is cleared by one module delete.

@@ -8,12 +8,14 @@
 {
     public class AttachmentTests
     {
-        static int Create(DBArticleAttachment attachments, int moduleID, string serverFileName)
+        static int Create(DBArticleAttachment attachments, int moduleID, string serverFileName, bool distinctTime = false)
         {
             int fileID;
             Assert.True(attachments.Create(moduleID, serverFileName + ".txt", serverFileName, 10, out fileID));
-            // LastModified orders the lists: keep each file's time distinct.
-            Thread.Sleep(20);
+            // LastModified orders the lists: only tests that check that order
+            // need each file's time kept distinct, so only they pay the pause.
+            if (distinctTime)
+                Thread.Sleep(20);
             return fileID;
         }
 
@@ -21,8 +23,8 @@
         public void AttachmentsAreCreatedListedCountedAndDeleted()
         {
             var attachments = new DBArticleAttachment();
-            int first = Create(attachments, 801, "srv-801-a");
-            int second = Create(attachments, 801, "srv-801-b");
+            int first = Create(attachments, 801, "srv-801-a", true);
+            int second = Create(attachments, 801, "srv-801-b", true);
 
             Assert.True(second > first);
             Assert.Equal("srv-801-a.txt", attachments.GetOne(first).FileName);
@@ -46,14 +48,17 @@
         {
             var attachments = new DBArticleAttachment();
             int file = Create(attachments, 802, "srv-802-a");
+            int extra = Create(attachments, 802, "srv-802-b");
             Create(attachments, 803, "srv-803-a");
             attachments.CreateItemAttachment(802, 1, file);
+            attachments.CreateItemAttachment(802, 1, extra);
 
             attachments.DeleteByModule(802);
 
             var check = new DBArticleAttachment();
             Assert.Empty(check.GetAll(802));
             Assert.Empty(check.GetAllItemAttachment(802));
+            Assert.Null(check.GetOne(extra));
             Assert.Single(check.GetAll(803));
         }
 
@@ -91,5 +96,23 @@
             Assert.Null(check.GetOne(f1));
             Assert.NotNull(check.GetOne(f2));
         }
+
+        [Fact]
+        public void ManyAttachmentsCreatedBackToBackAreAllListedAndDeleted()
+        {
+            var attachments = new DBArticleAttachment();
+            var created = Enumerable.Range(0, 25)
+                .Select(n => Create(attachments, 804, "srv-804-" + n))
+                .ToList();
+
+            Assert.Equal(created.Count, created.Distinct().Count());
+            var check = new DBArticleAttachment();
+            Assert.Equal(created.OrderBy(i => i), check.GetAll(804).Select(f => f.FileID).OrderBy(i => i));
+            Assert.Equal(new[] { created[24] }, check.GetAll("srv-804-24").Select(f => f.FileID));
+            Assert.Equal(10, check.GetOne(created[24]).SizeInKB);
+
+            attachments.DeleteByModule(804);
+            Assert.Empty(new DBArticleAttachment().GetAll(804));
+        }
     }
 }
